A user's roles in SS_UserInfo are stored as seven unrelated booleans: system administrator plus six supervisor areas. A caller that needs the whole picture has to test each property one by one. Examples are deciding whether a user supervises anything at all, copying one user's roles to another, or checking several roles at once. Every such caller ends up repeating the same chain of flags.

The profile should offer the user's roles as a single combined value that can be read, assigned and queried. The existing per-role properties must keep working exactly as they do today.

The user-profile class keeps one private bool per role: mbIsSystemAdmininistrator, mbIsMACSupervisor, mbIsMembershipSupervisor, mbIsAttendanceSupervisor, mbIsContributionsSupervisor, mbIsFinanceSupervisor and mbIsSchedulerSuperisor. Each field has a matching public property whose getter returns the field and whose setter stores into it. All of them start false. Nothing ties them together. The class has no idea that these seven flags form one family, so it cannot answer any question about them as a group.

Those group questions are exactly the ones a profile object tends to get. Does this user supervise any area? Does the user hold both of two roles? What is the full role set, so I can apply it to another profile? Today the answer to each is a hand-written chain of property reads, and every caller has to remember all six supervisor flags. Adding an eighth role later would mean finding and extending every such chain. The data really is a set of independent on/off roles, and C# has a direct way to say that: a flags enum.

I add a public enum to the static SS_Data class next to DataAddEditMode, marked with the Flags attribute. The members are None = 0, then one distinct bit per role: SystemAdministrator = 1, MACSupervisor = 2, MembershipSupervisor = 4, AttendanceSupervisor = 8, ContributionsSupervisor = 16, FinanceSupervisor = 32 and SchedulerSupervisor = 64. A composite member, AllSupervisors, is the OR of the six supervisor bits and deliberately excludes the administrator bit. The attribute lives in System, which the file already imports, so no new using is needed.

The deeper choice is where the truth lives. I could keep the seven bools and compute a combined value in a getter, with a setter that fans the bits back out into seven assignments. That leaves two representations to keep in step, and every new role would need a field, a property, a getter branch and a setter branch. Instead I replace the seven fields with a single enum field, meRoles, initialised to None. Each existing Is... property then reads and writes its own bit of that set. This is a rewrite of the role part of the class, but there is then exactly one place where roles are stored.

To keep the property bodies one line each, I add two small members. HasRole(eRoles) returns true when every bit in eRoles is set in meRoles. A private SetRole(eRole, bHasRole) ORs the bits in when bHasRole is true and masks them out with the complement otherwise, leaving every other role untouched. The per-role getters call HasRole with their single bit, and the setters call SetRole with their bit and value.

For a single bit, HasRole behaves exactly like the old field read. For example, (meRoles & MACSupervisor) == MACSupervisor is true precisely when that bit is on. So the getters and setters keep their names, types and observable behaviour. Callers that only touch IsMACSupervisor or IsSchedulerSuperisor notice nothing. I keep the existing spellings IsSystemAdmininistrator and IsSchedulerSuperisor on the properties, since other code may bind to them. The new enum members use correct spellings, because they are new names with no callers yet.

On top of that I expose three things. Roles is a public read/write property returning the whole set; assigning it replaces every role at once. HasAnyRole(eRoles) is true when at least one bit of eRoles is held. IsAnySupervisor is a read-only property that asks HasAnyRole(AllSupervisors). I keep the administrator bit out of IsAnySupervisor on purpose. Being a system administrator is a different kind of role from supervising an area, and folding it in would quietly change what "supervisor" means for anyone testing it. A caller who wants either can write HasAnyRole(AllSupervisors | SystemAdministrator).

Take a user on whom IsMACSupervisor and IsFinanceSupervisor have been set to true. Under the present lines, the only way to learn that this user supervises something is to read all six supervisor properties. Under the new lines, Roles is 2 | 32 = 34, IsAnySupervisor is true, and HasRole(MACSupervisor | FinanceSupervisor) is true. HasRole(MACSupervisor | SchedulerSupervisor) is false because bit 64 is missing, while HasAnyRole of that same pair is true. If the caller then sets IsMACSupervisor to false, SetRole clears bit 2 and Roles becomes 32. IsFinanceSupervisor stays true and IsAnySupervisor stays true.

A second example shows the reverse direction. Assigning Roles = SS_UserRole.SystemAdministrator to a fresh profile makes IsSystemAdmininistrator true and every supervisor property false. IsAnySupervisor is also false, since the administrator bit is outside AllSupervisors. Copying roles between two profiles becomes a single assignment of one Roles value to the other.

There are edge cases to settle. HasRole(None) is true for every user, because the empty set is contained in any set. HasAnyRole(None) is false, because there is no bit to match. I state both in the doc comments so nobody is surprised. The Roles setter accepts any value of the enum, including bits outside the defined members, such as 128. I do not reject those. They sit harmlessly in the set, do not affect any Is... property, and come back unchanged from Roles, which is the ordinary behaviour of a flags enum. A new instance still reports every role as false, exactly as the seven false-initialised bools did, because meRoles starts at None.

I also keep the bit values fixed in the enum's documentation. Roles is a plain int underneath, so the value may well be stored or passed around by callers later. Reordering or renumbering the members would change what such a stored value means. The note mirrors the existing remark on DataAddEditMode about declaration order changing numeric values.

Several comments need to move with the code. The file header lists the data types the static class groups, so it now names the flags enum too and says the role flags can be read one at a time or as a whole. The summary on SS_UserInfo says each flag starts false. That stays true, but I extend it to say the role flags share one set exposed through Roles. The seven bool field declarations disappear in favour of the single enum field, with a short comment saying the Is... properties read and write bits of it. Nothing in the email, preference, identity or disposal parts of the class changes.

As for what else might need attention, the properties and their setters remain the only public way the old code wrote roles, so existing assignments still compile and behave the same. Code that populates profiles elsewhere, probably from a database row, can keep setting the individual properties. It can be moved to Roles later if that is convenient, but nothing forces it.

A test should pin down the following. Each Is... property round-trips independently and leaves the others unchanged. Setting a property to false clears only its own bit. Roles reflects the combined bits, for example 34 for the MAC plus finance case. Assigning Roles updates every Is... property. IsAnySupervisor ignores the administrator bit. A new profile has Roles equal to None. It should also check HasRole(None) returns true and HasAnyRole(None) returns false.

@@ -1,7 +1,8 @@
 /*
  * Groups small data types inside a static internal class: a key/value pair whose equality and hash
- * depend only on its integer key, an enum naming add, edit and copy modes, and a user-profile
- * object. The profile holds identity, preferences, email settings and role flags. Both classes
+ * depend only on its integer key, an enum naming add, edit and copy modes, a flags enum naming user
+ * roles, and a user-profile object. The profile holds identity, preferences, email settings and a
+ * set of role flags that can be read one role at a time or as a whole. Both classes
  * follow the IDisposable pattern, where a public Dispose calls a protected virtual Dispose(bool).
  * That overload is empty here, so disposal only suppresses finalization unless a derived class
  * overrides it.
@@ -101,10 +102,31 @@
             Edit,
             Copy,
         }
+
+        /// <summary>
+        /// Roles a user can hold. Each member is a single bit so roles combine with |, and None is
+        /// the empty set. AllSupervisors covers every supervisor role but not SystemAdministrator.
+        /// Existing members must keep their values, since a Roles value may be stored as an int.
+        /// </summary>
+        [Flags]
+        public enum SS_UserRole : int
+        {
+            None = 0,
+            SystemAdministrator = 1,
+            MACSupervisor = 2,
+            MembershipSupervisor = 4,
+            AttendanceSupervisor = 8,
+            ContributionsSupervisor = 16,
+            FinanceSupervisor = 32,
+            SchedulerSupervisor = 64,
+            AllSupervisors = MACSupervisor | MembershipSupervisor | AttendanceSupervisor
+                | ContributionsSupervisor | FinanceSupervisor | SchedulerSupervisor,
+        }
    
         /// <summary>
         /// Each string field starts as string.Empty and each flag as false, so a new instance
-        /// returns no null until a setter stores one.
+        /// returns no null until a setter stores one. The role flags share one set, which Roles
+        /// exposes whole alongside the single Is... properties.
         /// </summary>
         public class SS_UserInfo : IDisposable
         {
@@ -121,17 +143,63 @@
             private string mstrEmailFrom = string.Empty;
             private string mstrEmailUserName = string.Empty;
             private string mstrEmailPassword = string.Empty;
-            private bool mbIsSystemAdmininistrator = false;
-            private bool mbIsMACSupervisor = false;
-            private bool mbIsMembershipSupervisor = false;
-            private bool mbIsAttendanceSupervisor = false;
-            private bool mbIsContributionsSupervisor = false;
-            private bool mbIsFinanceSupervisor = false;
-            private bool mbIsSchedulerSuperisor = false;
+            /// <summary>
+            /// Every role flag lives in this one set; the Is... properties read and write its bits.
+            /// </summary>
+            private SS_UserRole meRoles = SS_UserRole.None;
 
             public SS_UserInfo()
             {
                 
+            }
+
+            /// <summary>
+            /// Every role the user holds as one set. Setting it replaces all role flags at once.
+            /// </summary>
+            public SS_UserRole Roles
+            {
+                get { return meRoles; }
+                set { meRoles = value; }
+            }
+
+            /// <summary>
+            /// True when the user holds every role in eRoles; always true for None.
+            /// </summary>
+            public bool HasRole(SS_UserRole eRoles)
+            {
+                return (meRoles & eRoles) == eRoles;
+            }
+
+            /// <summary>
+            /// True when the user holds at least one role in eRoles; always false for None.
+            /// </summary>
+            public bool HasAnyRole(SS_UserRole eRoles)
+            {
+                return (meRoles & eRoles) != SS_UserRole.None;
+            }
+
+            /// <summary>
+            /// True when the user supervises at least one area; the administrator flag alone does
+            /// not count.
+            /// </summary>
+            public bool IsAnySupervisor
+            {
+                get { return HasAnyRole(SS_UserRole.AllSupervisors); }
+            }
+
+            /// <summary>
+            /// Turns the given role bits on or off, leaving every other role as it was.
+            /// </summary>
+            private void SetRole(SS_UserRole eRole, bool bHasRole)
+            {
+                if (bHasRole)
+                {
+                    meRoles |= eRole;
+                }
+                else
+                {
+                    meRoles &= ~eRole;
+                }
             }
 
             public string UserID
@@ -193,44 +261,44 @@
 
             public bool IsSystemAdmininistrator
             {
-                get { return mbIsSystemAdmininistrator; }
-                set { mbIsSystemAdmininistrator = value; }
+                get { return HasRole(SS_UserRole.SystemAdministrator); }
+                set { SetRole(SS_UserRole.SystemAdministrator, value); }
             }
 
             public bool IsMACSupervisor
             {
-                get { return mbIsMACSupervisor; }
-                set { mbIsMACSupervisor = value; }
+                get { return HasRole(SS_UserRole.MACSupervisor); }
+                set { SetRole(SS_UserRole.MACSupervisor, value); }
             }
 
             public bool IsMembershipSupervisor
             {
-                get { return mbIsMembershipSupervisor; }
-                set { mbIsMembershipSupervisor = value; }
+                get { return HasRole(SS_UserRole.MembershipSupervisor); }
+                set { SetRole(SS_UserRole.MembershipSupervisor, value); }
             }
 
             public bool IsAttendanceSupervisor
             {
-                get { return mbIsAttendanceSupervisor; }
-                set { mbIsAttendanceSupervisor = value; }
+                get { return HasRole(SS_UserRole.AttendanceSupervisor); }
+                set { SetRole(SS_UserRole.AttendanceSupervisor, value); }
             }
 
             public bool IsContributionsSupervisor
             {
-                get { return mbIsContributionsSupervisor; }
-                set { mbIsContributionsSupervisor = value; }
+                get { return HasRole(SS_UserRole.ContributionsSupervisor); }
+                set { SetRole(SS_UserRole.ContributionsSupervisor, value); }
             }
 
             public bool IsFinanceSupervisor
             {
-                get { return mbIsFinanceSupervisor; }
-                set { mbIsFinanceSupervisor = value; }
+                get { return HasRole(SS_UserRole.FinanceSupervisor); }
+                set { SetRole(SS_UserRole.FinanceSupervisor, value); }
             }
 
             public bool IsSchedulerSuperisor
             {
-                get { return mbIsSchedulerSuperisor; }
-                set { mbIsSchedulerSuperisor = value; }
+                get { return HasRole(SS_UserRole.SchedulerSupervisor); }
+                set { SetRole(SS_UserRole.SchedulerSupervisor, value); }
             }
 
             #region "IDisposable Implementation"
